The status reply parser in ReceiveStatus spells out the same length-prefixed string read again and again across the 'i', 'r', 'c' and 'd' reply types. Each type should read its strings through one shared routine per length width, so a fix to string decoding lands everywhere at once. Parsed results must not change.

Inside the switch on XHeader, every string field is read with the same inline expression: `new string(READER.ReadChars(READER.ReadByte()))` for strings with a one-byte length, and `new string(READER.ReadChars(READER.ReadInt32()))` for strings with a 32-bit length. The 'i' case repeats the 32-bit form three times. The 'r' case uses the one-byte form twice on one line, and 'c' and 'd' use it once each. Those are the only two string encodings in the reply format. Writing them inline seven times makes the Add calls hard to read, and any change to how a string is decoded, such as the encoding or a check on the length, would have to be repeated in every case.

I want two small private static helpers next to ReceiveStatus, one for each length width, each taking the BinaryReader. I considered a single helper with a flag for the length width. I rejected it because the width is fixed by each field of the format, and a flag would only move the branching into every call site. I also considered reading the whole reply into an intermediate structure, but that is far more than the duplication calls for.

Behaviour has to stay byte-for-byte the same. C# evaluates method arguments left to right, so in the 'r' case `QResults.Add(ReadByteString(READER), ReadByteString(READER))` still reads the key before the value. A negative 32-bit length still makes ReadChars throw inside the try, and the catch still swallows it, leaving the entries parsed before the failure. The existing comments about 32-bit and one-byte lengths stay accurate. The helpers stay private, so the constructor and the ReceiveStatus signature that callers use are untouched. A good test feeds canned 'r' and 'i' replies through the parser and compares the resulting dictionaries.

For example, take an 'r' reply with count 1, then length 4 and "name", then length 3 and "abc". It yields { "name": "abc" } today and yields the same with the helpers. An 'i' reply whose first 32-bit string length is 5, followed by "hello", stores "hello" under the GetString66 key in both versions.

@@ -174,9 +174,9 @@
                                 QResults.Add(StringPool.GetString63(), Convert.ToString(READER.ReadByte()));
                                 QResults.Add(StringPool.GetString64(), Convert.ToString(READER.ReadInt16()));
                                 QResults.Add(StringPool.GetString65(), Convert.ToString(READER.ReadInt16()));
-                                QResults.Add(StringPool.GetString66(), new string(READER.ReadChars(READER.ReadInt32())));
-                                QResults.Add(StringPool.GetString67(), new string(READER.ReadChars(READER.ReadInt32())));
-                                QResults.Add(StringPool.GetString68(), new string(READER.ReadChars(READER.ReadInt32())));
+                                QResults.Add(StringPool.GetString66(), ReadInt32String(READER));
+                                QResults.Add(StringPool.GetString67(), ReadInt32String(READER));
+                                QResults.Add(StringPool.GetString68(), ReadInt32String(READER));
 
                                 break;
                             // A 16-bit pair count, then pairs of key and value strings, each with
@@ -185,7 +185,7 @@
 
                                 for (int i = 0, MAX = READER.ReadInt16(); i < MAX; i++)
                                 {
-                                    QResults.Add(new string(READER.ReadChars(READER.ReadByte())), new string(READER.ReadChars(READER.ReadByte())));
+                                    QResults.Add(ReadByteString(READER), ReadByteString(READER));
                                 }
 
                                 break;
@@ -193,7 +193,7 @@
 
                                 for (int i = 0, MAX = READER.ReadInt16(); i < MAX; i++)
                                 {
-                                    QResults.Add(new string(READER.ReadChars(READER.ReadByte())), Convert.ToString(READER.ReadInt32()));
+                                    QResults.Add(ReadByteString(READER), Convert.ToString(READER.ReadInt32()));
                                 }
 
                                 break;
@@ -206,7 +206,7 @@
                                 {
                                     string PLAYER_ID = Convert.ToString(READER.ReadByte());
 
-                                    QResults.Add(PLAYER_ID + StringPool.GetString69(), new string(READER.ReadChars(READER.ReadByte())));
+                                    QResults.Add(PLAYER_ID + StringPool.GetString69(), ReadByteString(READER));
                                     QResults.Add(PLAYER_ID + StringPool.GetString70(), Convert.ToString(READER.ReadInt32()));
                                     QResults.Add(PLAYER_ID + StringPool.GetString71(), Convert.ToString(READER.ReadInt32()));
                                 }
@@ -235,6 +235,22 @@
             // Returned even after an error, and may be empty or hold only the entries parsed
             // before the failure.
             return QResults;
+        }
+
+        /// <summary>
+        /// Read a string preceded by a one-byte length
+        /// </summary>
+        private static string ReadByteString(BinaryReader reader)
+        {
+            return new string(reader.ReadChars(reader.ReadByte()));
+        }
+
+        /// <summary>
+        /// Read a string preceded by a 32-bit length
+        /// </summary>
+        private static string ReadInt32String(BinaryReader reader)
+        {
+            return new string(reader.ReadChars(reader.ReadInt32()));
         }
     }
 
